Resolving a scanned code spells out the same key lookup, by item number plus the current store and device, in full at every step of the search. The clearing of the inventory view's filter is also written twice, once for each outcome of the check that follows the item number fill. Anyone changing what identifies a row for this device has to find and update every copy, and a missed one would make one step disagree with the others. State each rule once. Search order, returned rows, exceptions and the state of the dataset afterwards must stay as they are.

The search asks one question again and again: among the rows already in the dataset, is there one for this item number, this store and this device? Each time it is asked with a full call to FindByItemNumStore_IDDeviceID, passing Settings.Instance.StoreID and State.Instance.DeviceName next to the item number. There are five such calls: before the database is tried, after the fill by item number, after the vendor part number fill, and twice in MapItemSKUToItem. Only the dataset's item number argument ever differs between them.

That repetition is the real weakness. Store and device are what "current" means for this search, yet that meaning is spread over five argument lists wrapped in several different ways. If one of them drifted, a scan through an alternate SKU could resolve against a different key than a direct scan, and nothing in the code would point to the mismatch. A single private method taking the dataset and an item number states the rule once, and leaves each step showing only the item number it searches for.

The second awkward spot is the check on the default view. Today the count is tested inside the if, the filter is reset as the first statement of the found branch, and it is reset again after the block for the other case. A comment has to explain that both paths clear it. If I read the count into a local first, one reset serves both outcomes, and the branch shrinks to a single return. The order that matters is kept: the count is taken while the filter is active, and the filter is already empty when the key lookup runs.

I considered going further and dropping the view filter, since a key lookup that returns a row seems to answer the same question. I am leaving it. The filter is built as text, and EscapeFilterValue passes a null through, so a missing device name turns into a comparison with an empty string, whereas the key lookup receives the null itself. Those two may well behave differently, and assigning an empty filter also wipes whatever filter a caller had set on that view. Removing it would be a change of behaviour, which this task does not want.

Take an item number 12345 for store 01 and device PDA1, not loaded at first but present in the local database for that device. Under the present lines the first lookup gives null, the filtered count is 1, the filter is reset inside the branch, and the lookup returns the row. Under the new lines the count of 1 becomes true in the local, the filter is reset once, and the same lookup with 12345, 01 and PDA1 returns the same row. If the fill only brings in a row for PDA2, the count is 0 in both versions, the filter ends up empty, and the search moves on to the alternate SKU.

A quote in the code deserves care. For O'Neil the filter text needs the doubled form, but the key lookup must get the plain value, as it does now. The new method therefore takes the item number untouched and does no escaping. The vendor step likewise keeps passing table[0].ItemNum rather than the scanned code, and MapItemSKUToItem keeps passing skuItem.ItemNum.

Null results need no new handling. The vendor step and the end of MapItemSKUToItem both return whatever the lookup finds, including null when no row matches this store and device, and that continues. The method can be private and static because it uses only its arguments and the two shared instances. NormalItemNumberMapper derives from this class and calls the base search, and the signatures it depends on do not move.

A test should pin the outcomes rather than the structure: a loaded row returned for the current device, a row for another device not accepted in the item number step, and a vendor match with no row for this device still giving null. It should also assert that the default view's RowFilter is empty after both a hit and a miss in the item number step, since that is the part whose statements actually move.

@@ -29,9 +29,7 @@
             }
             // The row key is item number, store and device, so a row loaded earlier for this
             // device is returned without touching the database.
-            PocketInventoryDataSet.Mobile_InventoryRow returnedItem =
-                pocketInventoryDataSet.Mobile_Inventory.FindByItemNumStore_IDDeviceID(barcodeNumber,
-                                                                                      Settings.Instance.StoreID, State.Instance.DeviceName);
+            PocketInventoryDataSet.Mobile_InventoryRow returnedItem = FindForCurrentStoreAndDevice(pocketInventoryDataSet, barcodeNumber);
             if (returnedItem != null) return returnedItem;
             // This fill selects by store and item number only, so it can bring in rows for other
             // devices; the row filter below counts only the rows that also match this device.
@@ -43,15 +41,11 @@
             pocketInventoryDataSet.Mobile_Inventory.DefaultView.RowFilter = "DeviceID = '" + EscapeFilterValue(State.Instance.DeviceName) +
                                                                             "' AND Store_ID='" + EscapeFilterValue(Settings.Instance.StoreID) +
                                                                             "' AND ItemNum='" + EscapeFilterValue(barcodeNumber) + "'";
-            if (pocketInventoryDataSet.Mobile_Inventory.DefaultView.Count > 0) {
-                // The filter is cleared on both paths so the table's default view is not left
-                // narrowed to this one item.
-                pocketInventoryDataSet.Mobile_Inventory.DefaultView.RowFilter = "";
-                return
-                    pocketInventoryDataSet.Mobile_Inventory.FindByItemNumStore_IDDeviceID(barcodeNumber,
-                                                                                          Settings.Instance.StoreID, State.Instance.DeviceName);
-            }
+            bool isLoadedForDevice = pocketInventoryDataSet.Mobile_Inventory.DefaultView.Count > 0;
+            // The count is read first and the filter is then cleared whatever the outcome, so the
+            // table's default view is not left narrowed to this one item.
             pocketInventoryDataSet.Mobile_Inventory.DefaultView.RowFilter = "";
+            if (isLoadedForDevice) return FindForCurrentStoreAndDevice(pocketInventoryDataSet, barcodeNumber);
             // we didn't find it, so look for an SKU
             int recordsAffected = mobile_Inventory_SKUSTableAdapter.FillByAltSKU(pocketInventoryDataSet.Mobile_Inventory_SKUS, barcodeNumber);
             // When several SKU rows match, only the first is mapped.
@@ -61,10 +55,7 @@
             PocketInventoryDataSet.Mobile_InventoryDataTable table = mobile_InventoryTableAdapter.GetDataByVendor_Part_Num(barcodeNumber);
             if (table.Rows.Count > 0) {
                 mobile_InventoryTableAdapter.FillByVendor_Part_Num(pocketInventoryDataSet.Mobile_Inventory, barcodeNumber);
-                return
-                    pocketInventoryDataSet.Mobile_Inventory.FindByItemNumStore_IDDeviceID(table[0].ItemNum,
-                                                                                          Settings.Instance.StoreID,
-                                                                                          State.Instance.DeviceName);
+                return FindForCurrentStoreAndDevice(pocketInventoryDataSet, table[0].ItemNum);
             }
 
             throw new ItemNumberNotFoundException("No item with item number " + barcodeNumber + " was found in the inventory.");
@@ -76,15 +67,22 @@
         /// for this store and device.
         /// </summary>
         protected PocketInventoryDataSet.Mobile_InventoryRow MapItemSKUToItem(PocketInventoryDataSet pocketInventoryDataSet, PocketInventoryDataSet.Mobile_Inventory_SKUSRow skuItem) {
-            PocketInventoryDataSet.Mobile_InventoryRow returnedItem =
-                pocketInventoryDataSet.Mobile_Inventory.FindByItemNumStore_IDDeviceID(skuItem.ItemNum,
-                                                                                      Settings.Instance.StoreID, State.Instance.DeviceName);
+            PocketInventoryDataSet.Mobile_InventoryRow returnedItem = FindForCurrentStoreAndDevice(pocketInventoryDataSet, skuItem.ItemNum);
             if (returnedItem != null) return returnedItem;
             mobile_InventoryTableAdapter.Connection.ConnectionString = Settings.Instance.LocalConnectionString;
             mobile_InventoryTableAdapter.FillByStoreIDAndItemNum(pocketInventoryDataSet.Mobile_Inventory,
                                                       Settings.Instance.StoreID, skuItem.ItemNum);
+            return FindForCurrentStoreAndDevice(pocketInventoryDataSet, skuItem.ItemNum);
+        }
+
+        /// <summary>
+        /// Looks among the rows already loaded for the one keyed by this item number and the
+        /// current store and device. It returns null when there is none and never reads the
+        /// database. The item number is a key value here, so it must not be escaped.
+        /// </summary>
+        private static PocketInventoryDataSet.Mobile_InventoryRow FindForCurrentStoreAndDevice(PocketInventoryDataSet pocketInventoryDataSet, string itemNum) {
             return
-                pocketInventoryDataSet.Mobile_Inventory.FindByItemNumStore_IDDeviceID(skuItem.ItemNum,
+                pocketInventoryDataSet.Mobile_Inventory.FindByItemNumStore_IDDeviceID(itemNum,
                                                                                       Settings.Instance.StoreID,
                                                                                       State.Instance.DeviceName);
         }
